On the Item tab of the bag, items whose ids fall in the hidden range get no cell but still take up a row. Every visible item after them is pushed down, so the list shows blank gaps, and the "more" button is placed as if the hidden items were shown. A list holding only hidden items shows nothing at all, and no "no items" tips button appears. Visible items should sit in consecutive rows with no gaps, and the more button should follow the last visible row. A tab that shows no rows should get the tips button, and a leftover tips button should go away once rows appear.

Today `F_CreateIcon` places every cell at the panel offset minus the data index times the row height. For cards and equipment every data entry produces a cell, so the data index and the visual row are the same thing. For items the `tPropInfo.id < 89024 || tPropInfo.id > 89031` test skips the hidden ids. The position line still uses `i`, though, so the comment above it is honest: later cells keep the rows they would have had if every entry were drawn. That is the cause of the blank rows.

Here is an example. Take an item list of six entries where entries 1 and 3 carry hidden ids. Under the present lines the visible cells land at y = 230, -110, -450 and -620, leaving empty slots at 60 and -280. If the bag reports more data, the more button goes to -(6-1)*170 + 114 = -736, well below the last drawn cell. Under the new lines the four visible items take rows 0 to 3, at 230, 60, -110 and -280. The more button goes to -(4-1)*170 + 114 = -396.

The empty case is a related gap in the same area. The tips button is created only when `nDataArr.Count == 0`. An Item list of two entries that are both hidden has a count of 2, so no tips button is created, yet no cell is drawn either. The player sees an empty panel with nothing telling them why. With the new lines the check works on shown rows, so that list gets the tips button with the `ItemButton` type.

The natural measure of the visual row for an item is the number of cells already stored in `n_CellArr`. That list holds only data cells, in creation order, and the more and tips buttons are never stored in it. It is cleared together with both indices in `F_ClearAllData`, which `F_SortCell` also goes through. On the Item tab, its count before a new cell is added is therefore exactly the number of visible items laid out so far. This also works across "load more". If a first build of six entries with two hidden leaves four cells and the list grows to ten, building indices 6 to 9 places them in rows 4 to 7. I prefer this to a separate row counter field, which would need resetting in the same places and could drift from the real cell list.

I only use the compacted row for items. Cards and equipment keep using the data index `i`. For them the two are equal whenever the list was cleared properly, but a caller that calls `F_CreateCell` for a new tab without clearing first would see a different placement if I switched them too. Keeping `i` there leaves those tabs exactly as they are. The tab manager probably clears on every tab switch anyway, since it calls `F_ClearAllData` before rebuilding.

The more button and the tips decision both need "how many rows does this tab show". I compute that once after the loop as `tRowCount`. It is `n_CellArr.Count` on the Item tab and `nDataArr.Count` elsewhere. The more button formula keeps its shape, 114 minus the last row index times the row height, with the row count in place of the data count. For non-item tabs the value is unchanged: five entries still give -(5-1)*154 + 114 = -502. With zero rows the formula gives -(-1)*170 + 114 = 284, the same as the present code gives for an empty list. So an all-hidden list with more data places the button where an empty list already does.

For the tips button, the condition becomes `tRowCount == 0` with the Card exclusion and the null check kept. For equipment and treasure tabs that is the same test as before. One more case needs handling. On the Item tab a first page may hold only hidden items, which now shows the tips button, and a later "load more" may bring visible items. The present code removes the tips button only when the tab type changes, so it would stay on top of the new rows. I therefore clear the tips button whenever `tRowCount > 0`. This also applies to equipment tabs that go from an empty first page to a filled one. There the old behaviour left a stale tips button over real cells, which was the same defect, so I accept this as a caller-visible difference and fix the comment in `F_CreateCell` that says removal happens only on a tab change.

The hidden range is written out three times today, once in `F_CreateIcon` and twice more in `F_ReFlashCell`. `F_ReFlashCell` maps a data index to its `n_CellArr` slot by subtracting one for each hidden item before it. Now that the layout depends on that range too, the bounds need a single home. I add two constants and a small `F_IsHiddenItem` predicate that tests `id >= min && id <= max`. `!F_IsHiddenItem` is exactly `id < 89024 || id > 89031`, so the refresh mapping does not change. The comment there about data index 5 with two hidden ids mapping to `n_CellArr[3]` stays true. That slot is now also the visual row, which makes the refresh and the layout agree by construction.

Most of the volume is in `F_CreateIcon`. The card, equipment and item branches, and the more and tips buttons, each repeat the same instantiate, parent, position and scale sequence. Rather than thread a new row variable through three copies of that, I rewrite the loop to call a creation helper per record type. Each helper takes the row index it should use and returns the new cell. A shared `F_CreateCellObject` does the instantiation and placement, and the more and tips buttons get their own small builders. The tips builder keeps its own order of scale then position, its z of -62 and its type switch unchanged. The casts still happen in the loop as arguments, before anything is instantiated, so a mismatched list still throws the same invalid cast at the same point.

The refresh path does not change position or atlas, and it does not need to. It only re-sets text data on an existing cell, and that cell now sits in the compacted row already. `n_LastCellIndex` keeps holding the data count, not the cell count, which is still what the incremental start index needs, since `i` walks the data list.

There is one edge to note. If a caller builds the Item tab on top of cells left from another tab without clearing, `n_CellArr.Count` includes those cells, and the item rows would start lower. The present code is equally wrong in that situation because it starts `i` from the old count, and the file's own comment already tells callers to clear first. I leave it as it is.

The class summary and the row-height comment both describe positions in terms of the index. I update them to speak of rows, and say that items count only visible items before them, so the documentation matches the new layout.

A test should pin down several cases. An item list [visible, hidden, visible, hidden, visible, visible] should produce four cells at 230, 60, -110 and -280, and with more data the more button should sit at -396. A list of two hidden items should produce no cells and one tips button of `ItemButton` type. Extending that list with a visible item through `F_CreateCell` should remove the tips button and put the new cell at 230. A card list of five should still place its cells at 238 minus multiples of 154, with the more button at -502. `F_ReFlashCell` on the last visible item of the first example should update `n_CellArr[3]`.

@@ -5,8 +5,9 @@
  * handled by the previous call, so loading more keeps the existing cells. F_SortCell and
  * F_ClearAllData destroy everything and reset that count to zero, so the next build starts from
  * the first entry. F_ReFlashCell updates one item cell in place by mapping its data index to its
- * position in the stored cell list. Cell creation relies on the DBManager reference that Start
- * looks up.
+ * position in the stored cell list. Item ids in a hidden range get no cell and no row, so the
+ * visible items are packed one row after another without gaps. Cell creation relies on the
+ * DBManager reference that Start looks up.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +38,20 @@
 	private GameObject n_TipsButtonCell;												//无数据提示按钮对象
 	
 	/// <summary>
-	/// Cell y position is the panel offset minus index times row height: a card at index 2 sits at
-	/// 238 - 2*154 = -70, and an item at index 2 sits at 230 - 2*170 = -110.
+	/// Cell y position is the panel offset minus row times row height: a card in row 2 sits at
+	/// 238 - 2*154 = -70, and an item in row 2 sits at 230 - 2*170 = -110. Cards and equipment
+	/// take the row of their data index; items count only the visible items before them.
 	/// </summary>
 	private int m_ListItemH = 154; 														//被卡，装备
 	private int m_ListPanelH = 238;														//被卡，装备
 	private int m_ListPropH = 170;														//物品
 	private int m_ListPropPanelH = 230;													//物品
+
+	/// <summary>
+	/// Items whose id falls in this inclusive range get no cell and no row in the list.
+	/// </summary>
+	private const int n_HiddenItemIdMin = 89024;										//不显示物品ID下限
+	private const int n_HiddenItemIdMax = 89031;										//不显示物品ID上限
 
 	private DBManager n_DBManager;														//数据管理对象
 
@@ -84,8 +92,9 @@
 		// old count is used as the starting index.
 		n_CurrentCellIndex = n_LastCellIndex;										 	//保存当前创建的cell下标
 		
-		// The tips button from a previous tab is removed only when the tab type changes; on the
-		// same tab, the null check at build time stops a second one from being added.
+		// The tips button from a previous tab is removed here when the tab type changes; on the
+		// same tab it is removed once the list shows a row, and the null check at build time
+		// stops a second one from being added.
 		if(n_LastButtonType != nDataType) {												//补充按钮的状态显示
 			F_ClearTipsButton();
 		}
@@ -117,38 +126,21 @@
 				GameObject tCellObject = null;
 				switch(nDataType) {
 				case Bag_TabButtonManager.TabButtonType.Card:							//武将卡
-					CardDB.HasHumanCard tHasHumanCardInfo = (CardDB.HasHumanCard)nDataArr[i];
-					tCellObject = Instantiate(n_PowerUpCellPrefab, Vector3.zero, Quaternion.identity) as GameObject; //实例化对象
-					tCellObject.transform.parent = n_CellPraentPanel.transform;			//设置对象父级
-					tCellObject.transform.localPosition = new Vector3(0, m_ListPanelH - i * m_ListItemH, 0); //控制显示位置
-					tCellObject.transform.localScale = new Vector3(1, 1, 1);			//设置大小默认为1
-					tCellObject.GetComponent<ListItemMgr>().F_SetDataInfo(tHasHumanCardInfo, null, nDataType);	//设置游戏对象的数据
-					n_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(tCellObject.GetComponent<ListItemMgr>().img_head, tHasHumanCardInfo.baseInfo.pic, AtlasManager.ImageType.Icon); //设置icon显示类型
+					tCellObject = F_CreateCardCell((CardDB.HasHumanCard)nDataArr[i], i, nDataType);	//创建武将卡cell
 					break;
 				case Bag_TabButtonManager.TabButtonType.Weapon:							//武器
 				case Bag_TabButtonManager.TabButtonType.Armor:							//防具
 				case Bag_TabButtonManager.TabButtonType.Mounts:							//坐骑
 				case Bag_TabButtonManager.TabButtonType.Treatrue:						//宝物
-					CardDB.HasEquCard tHasEquCardInfo = (CardDB.HasEquCard)nDataArr[i];
-					tCellObject = Instantiate(n_PowerUpCellPrefab, Vector3.zero, Quaternion.identity) as GameObject; //实例化对象
-					tCellObject.transform.parent = n_CellPraentPanel.transform;			//设置对象父级
-					tCellObject.transform.localPosition = new Vector3(0, m_ListPanelH - i * m_ListItemH, 0); //控制显示位置
-					tCellObject.transform.localScale = new Vector3(1, 1, 1);			//设置大小默认为1
-					tCellObject.GetComponent<ListItemMgr>().F_SetDataInfo(null, tHasEquCardInfo, nDataType);	//设置游戏对象的数据
-					n_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(tCellObject.GetComponent<ListItemMgr>().img_head, tHasEquCardInfo.baseInfo.pic, AtlasManager.ImageType.Icon); //设置icon显示类型
+					tCellObject = F_CreateEquCell((CardDB.HasEquCard)nDataArr[i], i, nDataType);	//创建装备，宝物cell
 					break;
 				case Bag_TabButtonManager.TabButtonType.Item:							//物品
 					PropsDB.hasProps tPropInfo = (PropsDB.hasProps)nDataArr[i];
-					// Items with ids in the inclusive range 89024 to 89031 get no cell. Because
-					// the position still uses i, later cells keep their row positions as if every
-					// entry had a cell.
-					if(tPropInfo.id < 89024 || tPropInfo.id > 89031) {					//该范围内的物品不显示
-						tCellObject = Instantiate(n_ItemUseCellPrefab, Vector3.zero, Quaternion.identity) as GameObject; //实例化对象
-						tCellObject.transform.parent = n_CellPraentPanel.transform;			//设置对象父级
-						tCellObject.transform.localPosition = new Vector3(0, m_ListPropPanelH - i * m_ListPropH, 0); //控制显示位置
-						tCellObject.transform.localScale = new Vector3(1, 1, 1);			//设置大小默认为1
-						tCellObject.GetComponent<ListPropsMgr>().F_SetPropsInfo(tPropInfo.name, tPropInfo.desc, tPropInfo.num, tPropInfo.propBase.pic, tPropInfo.id);	//设置对象数据
-						n_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(tCellObject.GetComponent<ListPropsMgr>().img_head, tPropInfo.propBase.pic, AtlasManager.ImageType.Icon); //
+					// Items with ids in the hidden range get no cell and take no row: the row is
+					// the number of cells already stored, so the next visible item moves up into
+					// the gap instead of leaving a blank row.
+					if(!F_IsHiddenItem(tPropInfo)) {									//该范围内的物品不显示
+						tCellObject = F_CreateItemCell(tPropInfo, n_CellArr.Count);		//创建物品cell
 					}
 					break;
 				}
@@ -160,37 +152,118 @@
 				}
 			}
 
+			// Items are laid out by visible row, so on the Item tab the row count is the number of
+			// stored cells; the other tabs have one row per data entry.
+			int tRowCount = nDataType == Bag_TabButtonManager.TabButtonType.Item ? n_CellArr.Count : nDataArr.Count;	//当前显示的行数
+
 			// A more button is added only when the bag data reports more to load. Its y is 114
-			// above the last row: with 5 non-item entries it is -(5-1)*154 + 114 = -502.
+			// minus the last row index times the row height: with 5 non-item entries it is
+			// -(5-1)*154 + 114 = -502, and with 6 items of which 2 are hidden it is
+			// -(4-1)*170 + 114 = -396.
 			if(n_DBManager.m_BagDB.F_GetCheckListDataStatus() && n_MoreButtonCell == null) { //根据当前列表的状态读取列表数据，当列表还有数据时，添加更多按钮
-				n_MoreButtonCell = Instantiate(n_MoveButtonCellPrefab, Vector3.zero, Quaternion.identity) as GameObject; //实例化对象
-				n_MoreButtonCell.transform.parent = n_CellPraentPanel.transform;		//设置对象父级
-				n_MoreButtonCell.transform.localPosition = new Vector3(0, -(nDataArr.Count - 1) * (nDataType == Bag_TabButtonManager.TabButtonType.Item ? m_ListPropH : m_ListItemH) + 114, 0); //控制显示位置
-				n_MoreButtonCell.transform.localScale = new Vector3(1, 1, 1);			//设置大小默认为1
+				F_CreateMoreButton(nDataType, tRowCount);								//创建更多按钮
 			}
 			
-			// An empty Card tab gets no tips button; the other tabs get one with a type chosen by
-			// the switch below.
-			if(nDataArr.Count == 0 && nDataType != Bag_TabButtonManager.TabButtonType.Card && n_TipsButtonCell == null) { //无列表数据时添加提示按钮
-				n_TipsButtonCell = Instantiate(n_TipsButtonCellPrefab, Vector3.zero, Quaternion.identity) as GameObject; //实例化对象
-				n_TipsButtonCell.transform.parent = n_CellPraentPanel.transform;		//设置对象父级
-				n_TipsButtonCell.transform.localScale = Vector3.one;					//设置大小默认为1
-				n_TipsButtonCell.transform.localPosition = new Vector3(0, 20, -62);		//控制显示位置
-				n_TipsButtonCell.GetComponent<NoItemTipsButtonManager>().F_SetSupportButtonFunctionStatus(true); //设置提示按钮的显示及交互事件为武将
-				switch(nDataType) {														//设置提示对象的类型
-				case Bag_TabButtonManager.TabButtonType.Weapon:
-				case Bag_TabButtonManager.TabButtonType.Armor:
-				case Bag_TabButtonManager.TabButtonType.Mounts:
-					n_TipsButtonCell.GetComponent<NoItemTipsButtonManager>().F_SetButtonType(NoItemTipsButtonManager.ButtonType.EquButton); //设置按钮类型
-					break;
-				case Bag_TabButtonManager.TabButtonType.Treatrue:
-					n_TipsButtonCell.GetComponent<NoItemTipsButtonManager>().F_SetButtonType(NoItemTipsButtonManager.ButtonType.Treatrue); //设置按钮类型
-					break;
-				case Bag_TabButtonManager.TabButtonType.Item:
-					n_TipsButtonCell.GetComponent<NoItemTipsButtonManager>().F_SetButtonType(NoItemTipsButtonManager.ButtonType.ItemButton); //设置按钮类型
-					break;
-				}
-			}
+			// A list that shows rows no longer needs the tips button, which can be left over from
+			// an earlier build on the same tab where every entry was missing or hidden.
+			if(tRowCount > 0) {															//有显示数据时清除提示按钮
+				F_ClearTipsButton();
+			}
+
+			// An empty Card tab gets no tips button; the other tabs get one when they show no row,
+			// which on the Item tab includes a list holding only hidden items.
+			if(tRowCount == 0 && nDataType != Bag_TabButtonManager.TabButtonType.Card && n_TipsButtonCell == null) { //无列表数据时添加提示按钮
+				F_CreateTipsButton(nDataType);											//创建提示按钮
+			}
+		}
+	}
+
+	/// <summary>
+	/// 判断物品是否为不显示的物品
+	/// </summary>
+	/// <param name='nPropInfo'>
+	/// 物品数据
+	/// </param>
+	bool F_IsHiddenItem(PropsDB.hasProps nPropInfo) {
+		return nPropInfo.id >= n_HiddenItemIdMin && nPropInfo.id <= n_HiddenItemIdMax;
+	}
+
+	/// <summary>
+	/// 实例化对象并放到父级容器中
+	/// </summary>
+	/// <param name='nPrefab'>
+	/// 预设
+	/// </param>
+	/// <param name='nPosY'>
+	/// 显示位置
+	/// </param>
+	GameObject F_CreateCellObject(GameObject nPrefab, int nPosY) {
+		GameObject tCellObject = Instantiate(nPrefab, Vector3.zero, Quaternion.identity) as GameObject; //实例化对象
+		tCellObject.transform.parent = n_CellPraentPanel.transform;					//设置对象父级
+		tCellObject.transform.localPosition = new Vector3(0, nPosY, 0);				//控制显示位置
+		tCellObject.transform.localScale = new Vector3(1, 1, 1);					//设置大小默认为1
+		return tCellObject;
+	}
+
+	/// <summary>
+	/// 创建武将卡cell
+	/// </summary>
+	GameObject F_CreateCardCell(CardDB.HasHumanCard nCardInfo, int nRowIndex, Bag_TabButtonManager.TabButtonType nDataType) {
+		GameObject tCellObject = F_CreateCellObject(n_PowerUpCellPrefab, m_ListPanelH - nRowIndex * m_ListItemH); //实例化对象
+		tCellObject.GetComponent<ListItemMgr>().F_SetDataInfo(nCardInfo, null, nDataType);	//设置游戏对象的数据
+		n_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(tCellObject.GetComponent<ListItemMgr>().img_head, nCardInfo.baseInfo.pic, AtlasManager.ImageType.Icon); //设置icon显示类型
+		return tCellObject;
+	}
+
+	/// <summary>
+	/// 创建装备，宝物cell
+	/// </summary>
+	GameObject F_CreateEquCell(CardDB.HasEquCard nEquInfo, int nRowIndex, Bag_TabButtonManager.TabButtonType nDataType) {
+		GameObject tCellObject = F_CreateCellObject(n_PowerUpCellPrefab, m_ListPanelH - nRowIndex * m_ListItemH); //实例化对象
+		tCellObject.GetComponent<ListItemMgr>().F_SetDataInfo(null, nEquInfo, nDataType);	//设置游戏对象的数据
+		n_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(tCellObject.GetComponent<ListItemMgr>().img_head, nEquInfo.baseInfo.pic, AtlasManager.ImageType.Icon); //设置icon显示类型
+		return tCellObject;
+	}
+
+	/// <summary>
+	/// 创建物品cell（行号只计算显示的物品）
+	/// </summary>
+	GameObject F_CreateItemCell(PropsDB.hasProps nPropInfo, int nRowIndex) {
+		GameObject tCellObject = F_CreateCellObject(n_ItemUseCellPrefab, m_ListPropPanelH - nRowIndex * m_ListPropH); //实例化对象
+		tCellObject.GetComponent<ListPropsMgr>().F_SetPropsInfo(nPropInfo.name, nPropInfo.desc, nPropInfo.num, nPropInfo.propBase.pic, nPropInfo.id);	//设置对象数据
+		n_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(tCellObject.GetComponent<ListPropsMgr>().img_head, nPropInfo.propBase.pic, AtlasManager.ImageType.Icon); //设置icon显示类型
+		return tCellObject;
+	}
+
+	/// <summary>
+	/// 创建更多按钮，放在最后一行显示的cell之后
+	/// </summary>
+	void F_CreateMoreButton(Bag_TabButtonManager.TabButtonType nDataType, int nRowCount) {
+		int tRowH = nDataType == Bag_TabButtonManager.TabButtonType.Item ? m_ListPropH : m_ListItemH;
+		n_MoreButtonCell = F_CreateCellObject(n_MoveButtonCellPrefab, -(nRowCount - 1) * tRowH + 114); //实例化对象
+	}
+
+	/// <summary>
+	/// 创建无数据提示按钮
+	/// </summary>
+	void F_CreateTipsButton(Bag_TabButtonManager.TabButtonType nDataType) {
+		n_TipsButtonCell = Instantiate(n_TipsButtonCellPrefab, Vector3.zero, Quaternion.identity) as GameObject; //实例化对象
+		n_TipsButtonCell.transform.parent = n_CellPraentPanel.transform;				//设置对象父级
+		n_TipsButtonCell.transform.localScale = Vector3.one;							//设置大小默认为1
+		n_TipsButtonCell.transform.localPosition = new Vector3(0, 20, -62);				//控制显示位置
+		n_TipsButtonCell.GetComponent<NoItemTipsButtonManager>().F_SetSupportButtonFunctionStatus(true); //设置提示按钮的显示及交互事件为武将
+		switch(nDataType) {																//设置提示对象的类型
+		case Bag_TabButtonManager.TabButtonType.Weapon:
+		case Bag_TabButtonManager.TabButtonType.Armor:
+		case Bag_TabButtonManager.TabButtonType.Mounts:
+			n_TipsButtonCell.GetComponent<NoItemTipsButtonManager>().F_SetButtonType(NoItemTipsButtonManager.ButtonType.EquButton); //设置按钮类型
+			break;
+		case Bag_TabButtonManager.TabButtonType.Treatrue:
+			n_TipsButtonCell.GetComponent<NoItemTipsButtonManager>().F_SetButtonType(NoItemTipsButtonManager.ButtonType.Treatrue); //设置按钮类型
+			break;
+		case Bag_TabButtonManager.TabButtonType.Item:
+			n_TipsButtonCell.GetComponent<NoItemTipsButtonManager>().F_SetButtonType(NoItemTipsButtonManager.ButtonType.ItemButton); //设置按钮类型
+			break;
 		}
 	}
 
@@ -292,13 +365,13 @@
 			// two hidden ids among indices 0 to 4 maps to n_CellArr[3].
 			for(int i = 0; i < tIndex; i++) {											//跳过不显示的物品
 				PropsDB.hasProps tSkipInfo = (PropsDB.hasProps)tDataArr[i];
-				if(tSkipInfo.id >= 89024 && tSkipInfo.id <= 89031) {
+				if(F_IsHiddenItem(tSkipInfo)) {
 					tCellIndex--;
 				}
 			}
 			// A hidden target has no cell, and the bound check skips indices that the stored cells
 			// don't reach.
-			if((tPropInfo.id < 89024 || tPropInfo.id > 89031) && tCellIndex < n_CellArr.Count) {
+			if(!F_IsHiddenItem(tPropInfo) && tCellIndex < n_CellArr.Count) {
 				GameObject tGameObject = n_CellArr[tCellIndex] as GameObject; 			//获取改变的对象
 				// Only the cell's text and count data are reset; its position and its icon atlas
 				// are left as they were.
